When someone sorts the raw lane grid by a lane count or by latest time first, the next data refresh throws that choice away. They have to find their place and sort again after every update. A refresh should keep the column and direction the user picked. If no such choice exists, or the new data lacks that column, rows should appear in ascending start time.

UpdateData clears every column of _dataGridView and has ConfigureDataView build new ones. The grid's idea of which column is sorted goes away with the old column objects, and nothing reads SortedColumn or SortOrder beforehand. ConfigureDataView then always sorts by tsc, ascending. So whatever the user chose by clicking a header is gone by the time the refresh finishes.

The timing of that sort is a second weakness. ConfigureDataView binds _dt and sorts it before base.UpdateData receives newDt. The base method probably rebinds the grid to the new table, in which case even the default start-time order was applied to the outgoing rows and the new ones appear in whatever order newDt holds them. Restoring the sort after the base call covers both problems, and it is harmless if the base class already leaves the rows ordered.

I considered passing the remembered sort into ConfigureDataView, but that would still sort too early. Keeping the old columns instead of clearing them would alter how the rebuild works for a small gain. A column reference cannot be carried across, since the old objects no longer belong to the grid, so I remember DataPropertyName and the direction and look up the matching new column. The lookup requires IsDataBound, because a rebuilt column may have no counterpart in newDt and sorting a bound grid by such a column throws. When the remembered column is not usable, I fall back to CodeStrings.HARD_Start ascending. If that is not bound either, the grid is left alone.

Take a grid sorted by L3 descending, refreshed with rows at 10:00, 10:05 and 10:10 whose L3 counts are 4, 9 and 7. Today the L3 choice is dropped and the only sort requested is start time ascending. With the change the rows read 9, 7, 4, so 10:05 comes first. If the user had sorted start time descending, the refreshed rows run 10:10, 10:05, 10:00. With no user choice, the sorted column is normally the start column ascending, and the result is 10:00, 10:05, 10:10 even if newDt arrives shuffled.

The comment above the sort in ConfigureDataView says rows are shown in ascending start time, which stops being the whole truth, so it needs rewording; the initial sort itself stays. The report form only constructs the control from its counts and lanes and adds it as a page, so nothing changes for it. A test should sort by a lane column descending, call UpdateData with a table in a different order, and check the row order plus SortedColumn.DataPropertyName and SortOrder. Further cases should cover an untouched grid given shuffled rows, and a new table without the sorted lane, which must fall back to start time without throwing.

@@ -66,12 +66,48 @@
 
     public override void UpdateData(DataTable newDt)
     {
+      // Clearing the columns discards the grid's sort, so note it by name first; the column objects
+      // themselves do not survive the rebuild.
+      string sortName = CodeStrings.HARD_Start;
+      ListSortDirection sortDirection = ListSortDirection.Ascending;
+      if (_dataGridView.SortedColumn != null)
+      {
+        sortName = _dataGridView.SortedColumn.DataPropertyName;
+        if (_dataGridView.SortOrder == SortOrder.Descending)
+        {
+          sortDirection = ListSortDirection.Descending;
+        }
+      }
+
       // Columns are rebuilt from the lane list given at construction, so newDt must use the same L
       // column names.
       _tableConfigured = false;
       _dataGridView.Columns.Clear();
       ConfigureDataView();
       base.UpdateData(newDt);
+
+      // Sort only now, so that the order applies to the new rows.
+      if (!SortByBoundColumn(sortName, sortDirection))
+      {
+        SortByBoundColumn(CodeStrings.HARD_Start, ListSortDirection.Ascending);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the grid by the column bound to the given table column. Returns false, leaving the
+    /// order alone, if no grid column is bound to it.
+    /// </summary>
+    private bool SortByBoundColumn(string dataPropertyName, ListSortDirection direction)
+    {
+      foreach (DataGridViewColumn column in _dataGridView.Columns)
+      {
+        if (column.IsDataBound && column.DataPropertyName == dataPropertyName)
+        {
+          _dataGridView.Sort(column, direction);
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void ConfigureDataView()
@@ -99,7 +135,7 @@
         _dataGridView.AutoGenerateColumns = false;
         _dataGridView.DataSource = _dt;
 
-        // Rows are shown in ascending start time.
+        // Rows start out in ascending start time; UpdateData restores the user's own sort afterwards.
         _dataGridView.Sort(tsc, ListSortDirection.Ascending);
         _dataGridView.Focus();
         ActiveControl = _dataGridView;
